Several tests claim that an operation leaves pages alone, or carries a page over exactly, but they only compare sizes, formats and page counts. Removing blank pages, deleting a thumbnail, undoing a treatment or crop, answering No to "todas as páginas", a refused conversion, saving over the old file and copying a page into a new file would all pass even if the pixels of a page were altered. The tests should compare the actual pixels of every page that must survive unchanged, so that such damage fails the suite.

The suite already has a pixel-level fingerprint, Assinatura, which reduces a page to its size, format and a hash of its pixels. Today it is used in one place only: the per-button loop of the treatments test, and only for the single page the button works on. Everywhere else the tests compare pages through PaginasDoVisualizador or Paginas, which give "WxH format" strings. A third check is just a thumbnail count. None of these would notice a page whose pixels changed while its size and format stayed the same.

That gap matters because most of what these tests guard is exactly "this page must come through untouched". In the viewer test, Del on the selected thumbnail must remove page 1 and leave the other three as they were. The test checks that the remaining list reads "400x300 Pixel24bppBgr", "300x150 Pixel1bppIndexed", "120x80 Pixel24bppBgr". A deletion that removed the right page but repainted or re-encoded a neighbour of the same size would still pass. The blank-page test has the same weakness. Its five pages have distinct sizes, so order and identity by size are pinned. The content of the three kept pages is not.

The copy-to-new-file check is weaker still. After "Criar novo arquivo com esta página" the test asserts that x-0001.tif and x-0002.tif each hold "200x100 Pixel8bppGrayscale". Any grey 200x100 page satisfies that, even a blank one. Its comment says the open document keeps both of its pages, but only `Assert.Equal(2, V.ThumbnailControl.Items.Count)` backs that up.

In the treatments loop, the page the button works on is fingerprinted before the click and after the Undo. The document as a whole is not. If a single-page treatment leaked onto another page and Undo reversed only the page shown, the loop would stay green. The crop check after Undo is only `Assert.Equal(800, V.ImageControl.Image.Width)`. The refused black-and-white conversion on page 2 is checked only by its message. The "No" answer to the all-pages prompt compares PaginasDoVisualizador before and after. That catches a grey conversion that actually ran, but not some other change to the pixels. The save-over-the-old-file test checks that the file holds "300x400 Pixel24bppBgr", not that it holds the rotated page the viewer shows.

I do not want a new kind of comparison, so I will build on Assinatura. I will add a helper that returns the Assinatura of every page in viewer order. It selects each thumbnail in turn exactly as PaginasDoVisualizador does, and so it shares that helper's side effect of leaving the viewer on the last page. I will also add a file-side counterpart that reads each frame of a file with FileSystemImageSource, the way the test already reads frames, and fingerprints it. The third helper, Sem, returns a list without the items at given positions. That lets a removal be expressed as "the old fingerprints minus positions 1 and 3" rather than spelled out again.

I considered fingerprinting the other pages right after a click and before Undo, which would be a stronger check in the treatments loop. But Assinaturas works by switching thumbnails, and I do not want to switch pages between a treatment and its Undo. Whether the viewer's undo history follows the page shown is something I would still have to check. So I keep the existing order: click, check the step and the change on the page shown, Undo while that page is still shown. Only then do I fingerprint the whole document and compare it with the fingerprints taken before the button. Nothing a button did to another page can survive that comparison unless Undo also reversed it, which is acceptable. The message "left another page changed" fits that, because the previous assert has already shown the worked page came back.

Where the fingerprint is taken matters because of the side effect. In the treatments loop it is taken before `Pagina(botao == "btnAlinhar" ? 1 : 0)`, so the button still acts on the intended page. The crop takes one snapshot before its own `Pagina(0)`, and after Undo the whole document must match it, page 0 pixel for pixel included. The same snapshot then serves the refused conversion on page 2, since that refusal must leave everything as it was. In the copy-to-file test the snapshot comes before `Pagina(1)`, so the page that is copied is still page 1. In the viewer test it comes before the `Pagina(1)` that picks the thumbnail Del removes. In the blank-page test it is taken right after opening. The removal button processes the whole document, so ending on the last page should not matter. The second, no-op pass is checked against the same expectation.

For the file comparisons, only one pairs a file page with a viewer page that itself came from a file of the same format: the grey 200x100 page read from x.tif. The rotated 24bpp page in the save-over test was drawn and added straight to the viewer. That comparison then hinges on pixels, size and format, not on any difference between how a freshly drawn page and a decoded one are laid out. The save-over test has a single page, so selecting thumbnails there changes nothing before the temp-folder assert.

Take the blank-page test as an example. lote.tif holds five pages, so `Assinaturas()` gives five strings, one each for the 300x200 colour, 310x200 blank, 340x200 grey, 320x200 speckled 1bpp and 360x200 colour pages. `Sem(lote, 1, 3)` keeps positions 0, 2 and 4, the 300x200, 340x200 and 360x200 fingerprints. After the removal, the viewer's three fingerprints must equal exactly those, in that order. Today a removal that kept those sizes but, say, flattened the grey page to white would produce the same "340x200 Pixel8bppGrayscale" entry and pass. With the new check its hash differs and the test fails.

A second example is the new-file test. Today x-0001.tif passes if its one frame reads "200x100 Pixel8bppGrayscale". With the new check, `AssinaturasDoArquivo(pasta + "x-0001.tif")` must equal `new[] { aberto[1] }`, the fingerprint of the grey page the viewer showed. After both copies, `Assinaturas()` must still equal `aberto`, so the rotated first page and the grey second page are unchanged in the open document.

Every existing assert stays where it is. The new ones only add conditions, so no check is loosened. The size/format comparisons still give the more readable failure when the shape is wrong, while the fingerprints catch what they cannot see. The "No" branch keeps its PaginasDoVisualizador comparison and gains a fingerprint comparison taken at the same moment.

Several comments become incomplete or misleading once the checks change, and I will mend them. The treatments-loop comment now describes the whole-document comparison after Undo, and the crop comment says Undo restores the page pixel for pixel with the other pages as they were. The copy-to-file comment says both copies carry the page's own pixels. The refused conversion comment and the snapshot comment before the all-pages prompt now mention pixels. The blank-page second-pass comment says the three pages stay unchanged.

The cost is a few more full-page encodes per test. Even the treatments loop, with three pages across fifteen buttons, stays within what the suite already does per button. Nothing outside this test class changes. The form's handlers, the messages and the file layout are untouched. Only what the tests demand of them becomes stricter.

@@ -242,6 +242,27 @@
         List<string> PaginasDoVisualizador() =>
             Enumerable.Range(0, V.ThumbnailControl.Items.Count).Select(i => { var p = Pagina(i); return p.Width + "x" + p.Height + " " + p.PixelFormat; }).ToList();
 
+        /// <summary>
+        /// The Assinatura of every page, in order. Like PaginasDoVisualizador it selects each
+        /// thumbnail in turn, so afterwards the viewer shows the last page.
+        /// </summary>
+        List<string> Assinaturas() =>
+            Enumerable.Range(0, V.ThumbnailControl.Items.Count).Select(i => Assinatura(Pagina(i))).ToList();
+
+        /// <summary>The Assinatura of each page of a file, in order, read as Paginas reads them.</summary>
+        static List<string> AssinaturasDoArquivo(string caminho)
+        {
+            var lista = new List<string>();
+            using (var s = new FileSystemImageSource(caminho, true))
+                while (s.HasMoreImages())
+                    using (AtalaImage i = s.AcquireNext()) lista.Add(Assinatura(i));
+            return lista;
+        }
+
+        /// <summary>The list without the items at the positions given, for the pages a removal must keep.</summary>
+        static List<string> Sem(List<string> lista, params int[] posicoes) =>
+            lista.Where((s, i) => !posicoes.Contains(i)).ToList();
+
         /// <summary>Size, format and a hash of the pixels.</summary>
         static string Assinatura(AtalaImage img)
         {
@@ -412,7 +433,9 @@
             Assert.Equal(4, V.ThumbnailControl.Items.Count);
             Assert.Equal("120x80 Pixel24bppBgr", PaginasDoVisualizador()[3]);
 
-            // Del on a selected thumbnail removes that page after the confirmation.
+            // Del on a selected thumbnail removes that page after the confirmation. The pixels of
+            // every page are taken first, so the pages that stay can be shown to be untouched.
+            List<string> antesDel = Assinaturas();
             Pagina(1);
             // Page 1, the 200x100 grey page, is the one selected, so Del removes it and the later
             // pages move up one place.
@@ -420,6 +443,8 @@
                 Apoio.Chama(f, "imgView_KeyDown", V.ThumbnailControl, new KeyEventArgs(Keys.Delete));
             Assert.Equal("3", Rotulo("lblQtdPaginas"));
             Assert.Equal(new[] { "400x300 Pixel24bppBgr", "300x150 Pixel1bppIndexed", "120x80 Pixel24bppBgr" }, PaginasDoVisualizador());
+            // Those three pages keep their pixels, not only their sizes and formats.
+            Assert.Equal(Sem(antesDel, 1), Assinaturas());
         }
 
         [Fact]
@@ -452,16 +477,20 @@
             // "Criar novo arquivo com esta página": the page shown goes to the next sequential name.
             Abrir("x.tif");
             // The page shown is the 200x100 grey one. Each call takes the next name after x.tif:
-            // x-0001.tif, then x-0002.tif because the first now exists. The open document keeps
-            // both of its pages.
+            // x-0001.tif, then x-0002.tif because the first now exists. Both copies carry that
+            // page's own pixels, and the open document keeps both of its pages untouched.
+            List<string> aberto = Assinaturas();
             Pagina(1);
             NovoArquivo();
             NovoArquivo();
             Assert.Equal(new[] { "200x100 Pixel8bppGrayscale" }, Paginas(pasta + "x-0001.tif"));
             Assert.Equal(new[] { "200x100 Pixel8bppGrayscale" }, Paginas(pasta + "x-0002.tif"));
+            Assert.Equal(new[] { aberto[1] }, AssinaturasDoArquivo(pasta + "x-0001.tif"));
+            Assert.Equal(new[] { aberto[1] }, AssinaturasDoArquivo(pasta + "x-0002.tif"));
             // The new files are listed after x.tif in the order they were made.
             Assert.Equal(new[] { "x.tif", "x-0001.tif", "x-0002.tif" }, Listados);
             Assert.Equal(2, V.ThumbnailControl.Items.Count);
+            Assert.Equal(aberto, Assinaturas());
         }
 
         [Fact]
@@ -480,9 +509,12 @@
             {
                 foreach (string botao in botoes)
                 {
-                    // For each button: take a signature, count the undo steps and click. Expect
-                    // exactly one more step and a changed page, then Undo must bring back the
-                    // identical signature.
+                    // For each button: take the signature of every page and then of the page
+                    // worked on, count the undo steps and click. Expect exactly one more step and
+                    // a changed page; Undo must then bring back the identical signature, and the
+                    // whole document must read as before, so nothing the button did to another
+                    // page outlives the Undo.
+                    List<string> documento = Assinaturas();
                     AtalaImage pagina = Pagina(botao == "btnAlinhar" ? 1 : 0);
                     string antes = Assinatura(pagina);
                     int passos = V.UndoCount;
@@ -491,38 +523,46 @@
                     Assert.True(antes != Assinatura(V.ImageControl.Image), botao + " did not change the page");
                     Clica("btnUndo");
                     Assert.True(antes == Assinatura(V.ImageControl.Image), botao + " was not undone");
+                    Assert.True(documento.SequenceEqual(Assinaturas()), botao + " left another page changed");
                 }
                 // Recortar keeps the selected area.
+                List<string> inteiro = Assinaturas();
                 Pagina(0);
                 Clica("btnSelecao");
                 // With the selection tool at zoom 1 this selects 300x200 starting at 100,150.
-                // Recortar keeps that area, and Undo restores the 800-wide page.
+                // Recortar keeps that area, and Undo restores the 800-wide page pixel for pixel,
+                // with the other pages as they were.
                 Arrasta(new Point(100, 150), new Point(400, 350));
                 Clica("btnRecortar");
                 Assert.Equal("300x200", V.ImageControl.Image.Width + "x" + V.ImageControl.Image.Height);
                 Clica("btnUndo");
                 Assert.Equal(800, V.ImageControl.Image.Width);
+                Assert.Equal(inteiro, Assinaturas());
                 // Mensagens has collected nothing during the treatments and the crop.
                 Assert.Empty(d.Mensagens);
 
                 // A page already black and white cannot be made black and white.
                 Pagina(2);
                 // Folha made page 2 at 1bpp, so the conversion to black and white is refused with
-                // a message.
+                // a message, and no page changes.
                 Clica("btnConverterPB");
                 Assert.Contains("Comando não suportado neste tipo de imagem.", d.Todas);
+                Assert.Equal(inteiro, Assinaturas());
             }
 
             // "Todas as páginas" asks first; No leaves every page as it was.
             Apoio.Campo<CheckBox>(f, "cbTodasPaginas").Checked = true;
-            // The sizes and formats of every page before the batch, to compare with afterwards.
+            // The sizes and formats of every page before the batch, and their pixels, to compare
+            // with afterwards.
             List<string> antesTodas = PaginasDoVisualizador();
+            List<string> pixelsTodas = Assinaturas();
             using (var d = new Dialogos(null, DialogResult.No))
             {
                 Clica("btnConverterGray");
                 Assert.Contains("Confirma o processamento de todas as imagens?", d.Todas);
             }
             Assert.Equal(antesTodas, PaginasDoVisualizador());
+            Assert.Equal(pixelsTodas, Assinaturas());
             using (var d = new Dialogos())
                 Clica("btnConverterGray");
             // Answered Yes, every page becomes 8bpp grey and keeps its size.
@@ -559,6 +599,8 @@
             }
             Assert.Equal(nome, Atual);
             Assert.Equal(new[] { "300x400 Pixel24bppBgr" }, Paginas(pasta + nome));
+            // What was moved over the old file is the rotated page itself, pixel for pixel.
+            Assert.Equal(Assinaturas(), AssinaturasDoArquivo(pasta + nome));
             Assert.Equal(new[] { nome }, Listados);
             Assert.Empty(Directory.GetFiles(global.gsDirTemp));
         }
@@ -641,20 +683,26 @@
             // specks, and colour content. Exactly the two blanks must go.
             Abre();
             Abrir("lote.tif");
+            // The pixels of all five pages, so the three that stay can be shown to be the very
+            // pages that were there, not only pages of the same size and format.
+            List<string> lote = Assinaturas();
             using (var d = new Dialogos())
             {
                 Clica("btnRemoverPaginasBranco");
                 Assert.Contains("Removida(s) 2 página(s)", d.Todas);
             }
             Assert.Equal(new[] { "300x200 Pixel24bppBgr", "340x200 Pixel8bppGrayscale", "360x200 Pixel24bppBgr" }, PaginasDoVisualizador());
+            Assert.Equal(Sem(lote, 1, 3), Assinaturas());
             Assert.Equal("3", Rotulo("lblQtdPaginas"));
             using (var d = new Dialogos())
             {
-                // A second pass finds nothing to remove, and the page count stays at 3.
+                // A second pass finds nothing to remove; the page count stays at 3 and the three
+                // pages stay unchanged.
                 Clica("btnRemoverPaginasBranco");
                 Assert.Contains("Nenhuma página em branco", d.Todas);
             }
             Assert.Equal(3, V.ThumbnailControl.Items.Count);
+            Assert.Equal(Sem(lote, 1, 3), Assinaturas());
         }
     }
 }
